The blast of the dying sacrifice is worked out only when its queued task runs, from whatever the skill script and the caster hold at that moment. A second cast on the same script replaces the skill item the first blast still needs, and a caster whose attack values change after casting gets a different blast from the one he paid for. Each blast should use the skill item of its own cast and the attack and magic attack the caster had when he cast. Later changes to those two values should no longer count. The damage formula stays as it is.

Cast writes the skill item into the field _psvSkillItem and then queues a GenericAOE whose callback is aoeOp. The damage is not settled there. It is settled in calcSkillValue, which reads the field again and takes caster.Attack and caster.MagicAttack at the time the callback runs. So between the cast and the blast there are two things the result depends on that nobody holds still: a field that belongs to the script rather than to the cast, and the live values of a unit that, going by the skill's name, is probably on its way out.

The field is the clearer fault. Suppose one script instance is cast twice before the first task runs, with Attack 50 and MagicAttack 30 both times, and the two items give results of 0.4 and 0.5. Today the first blast computes 80 * 0.5 = 40, because the second Cast has already replaced the item. It even reports the first item's id, since srcSkillID comes from the info handed to GenericAOE at cast time. With the item kept per cast, the first blast gives 80 * 0.4 = 32 and the second gives 40. SkillLib builds a new DyingSacrifice where it returns one, so the overlap depends on whether a caller keeps that instance for several casts. That still has to be checked, but the script should not rely on the answer.

The stats are the second half. If Attack falls from 50 to 0 after the cast and the result is 0.4, the present lines give 30 * 0.4 = 12, while the cast was made at 32. A buff arriving in the gap pushes it the other way. For a sacrifice, the strength at the moment of casting is the sensible reading, so I fix the sum in Cast. This is a deliberate change in behaviour: buffs and debuffs to Attack or MagicAttack that land between cast and blast stop mattering.

I put both values into a small private class, BlastPower, built in Cast and handed to aoeOp by the callback. Adding a second field for the attack sum would be shorter, but it would repeat the very weakness of the first one. The area task expects a callback with three parameters, so a lambda takes those three and passes them on together with the power of its cast. A callback living on BlastPower itself would also work in principle, but aoeOp pushes its damage through pack, which belongs to the script, so I leave the work where it is.

I do not move the calcPsvtSkillResult call into Cast, although that would freeze the whole number. It runs once per target today, and I infer nothing about whether it rolls or looks at other state. Keeping it in calcSkillValue leaves that part alone and limits the difference to what is asked. It also means BlastPower holds the item by reference: if something alters that same item after the cast, the blast still sees the alteration.

The formula keeps its shape: the sum of both attacks times the result, stored as base magic damage with directDmg set. I hold the sum as a float, which suits a product with the float result; the stats are probably float or int, and either converts without a cast. The caster still travels as srcUnit, so whatever DoDamage does with the attacker is untouched. The comments that describe the stored field and the live stats become false and have to follow the code.

A test should pin down two things. Two casts on one instance, with different items and both tasks run afterwards, must give each target 32 and 40 in the example above. One cast followed by setting Attack to 0 before the task runs must still give 32. A plain cast with nothing changing in between must also give 32, as it does now.

@@ -2,8 +2,8 @@
  * Plays an explosion effect on the caster and queues an area task around the caster's cell over
  * the ground and sky layers. The task calls aoeOp, which passes the unit list through
  * FilterUnitToOne for defence-flag units and then queues a direct DoDamage for each living enemy.
- * The skill item that Cast stores in _psvSkillItem drives the damage, which is set as base magic
- * damage.
+ * Cast fixes the skill item and the caster's attack sum in a BlastPower that travels with the task,
+ * so each blast is worked out from its own cast. The damage is set as base magic damage.
  */
 using UnityEngine;
 using Harmonic;
@@ -14,19 +14,33 @@
 public class DyingSacrifice : SkillScript
 {
     /// <summary>
-    /// Written by Cast and read in calcSkillValue when the queued task runs.
+    /// Built by Cast, one for each blast, and read in calcSkillValue when the queued task runs.
     /// </summary>
-    private PsvtSkillItem _psvSkillItem;
+    private class BlastPower
+    {
+        public readonly PsvtSkillItem skillItem;
+        public readonly float attackSum;
+
+        public BlastPower(PsvtSkillItem item, CanPlacedUnit caster)
+        {
+            skillItem = item;
+            // Taken at cast time: later changes to the caster's attack values do not count.
+            // Physical attack feeds the sum even though the damage lands as magic.
+            attackSum = caster.Attack + caster.MagicAttack;
+        }
+    }
 
     public override void Cast(SkillContext context)
     {
         CanPlacedUnit Caster = context.caster;
-        _psvSkillItem = context.psvSkillItem;
+        BlastPower power = new BlastPower(context.psvSkillItem, Caster);
         playEffect(Caster);        
-        pack.PushTask( new GenericAOE(0, Caster, _psvSkillItem.info,Caster.getCell(),TelvaTorLib.getAoeCellsByBigSize(3, 2), new AoeBase.AoeOpType(aoeOp), new GLayerType_Enum[] { GLayerType_Enum.GLayerType_Ground, GLayerType_Enum.GLayerType_Sky }));   
+        // The callback carries the power of this cast, so a later cast cannot replace it.
+        AoeBase.AoeOpType blastOp = new AoeBase.AoeOpType((source, info, targets) => aoeOp(source, info, targets, power));
+        pack.PushTask( new GenericAOE(0, Caster, power.skillItem.info,Caster.getCell(),TelvaTorLib.getAoeCellsByBigSize(3, 2), blastOp, new GLayerType_Enum[] { GLayerType_Enum.GLayerType_Ground, GLayerType_Enum.GLayerType_Sky }));
     }
 
-    private void aoeOp(CanPlacedUnit caster, SkillInfoC info, List<CanPlacedUnit> Units) { 
+    private void aoeOp(CanPlacedUnit caster, SkillInfoC info, List<CanPlacedUnit> Units, BlastPower power) {
         LittleWhiteLib.FilterUnitToOne(UnitsType_Enum.UnitsType_DefenceFlag, ref Units);
         foreach (CanPlacedUnit unit in Units)
         {
@@ -36,7 +50,7 @@
                 sContext.srcUnit = caster;
                 sContext.target = unit;    
                 sContext.srcSkillID = info.id.GetValue();
-                calcSkillValue(caster, sContext);
+                calcSkillValue(power, sContext);
                 pack.PushTask(new DoDamage(0, sContext));                
             }
         }            
@@ -50,12 +64,11 @@
         TelvaTorLib.startHandler(unit, spawner, performer, true);
     }
 
-    private void calcSkillValue(CanPlacedUnit caster, DamageContext context)
+    private void calcSkillValue(BlastPower power, DamageContext context)
     {
-        float result = TelvaTorLib.calcPsvtSkillResult(_psvSkillItem, true);     
+        float result = TelvaTorLib.calcPsvtSkillResult(power.skillItem, true);
         context.directDmg = true;                
-        // Example: Attack 50 and MagicAttack 30 with a result of 0.4 give 32 base magic damage.
-        // Physical attack feeds the sum even though the damage lands as magic.
-        context.baseMagicDmg = (caster.Attack + caster.MagicAttack) * result;
+        // Example: Attack 50 and MagicAttack 30 at cast time with a result of 0.4 give 32 base magic damage.
+        context.baseMagicDmg = power.attackSum * result;
     }
 }
